Adding a Cx unit holds up everything else that uses the Cx table. While a new unit is given up to two seconds to get ready, refreshes, removals and the close-all step wait for the same lock, so one address that never answers stalls all the others. A unit that never gets ready is also dropped without being stopped.

Other table work should carry on during an add. A close-all must return without waiting for a pending add, and that add must then leave no row or running handler. Units that fail to get ready should be stopped. Adds stay one at a time.

AddCx takes Lock_dtListing before it looks for a duplicate and keeps it until the row is in the table. Between those two points it constructs a CxHandler and calls are.WaitOne(2000). The comment beside that wait already admits the cost: for up to 2000 ms, RemoveEntry, Cx_Update and Cx_CloseEveryone block on the lock. The lock exists to protect a DataTable, and for nearly all of that time nobody is touching the table.

The worst case is the ordinary failure. An address with nothing behind it never sets the event, so the wait runs its full length. If a refresh arrives 100 ms into that wait, today it sits for roughly 1900 ms before it can copy a single cached value, and every healthy unit's row is stale for that long. Several dead addresses tried in a row repeat the stall each time. With the wait moved outside the table lock, the same refresh takes the lock at once and updates the rows that exist.

There is a second weakness in the same place. When the event is not set and SocketConnected is false, no row is added and the local variable CurrentCx simply goes out of scope. Nothing calls StopThread on it. The handler has a thread, since the close and remove paths stop one, so it probably keeps running with nothing in the table that could ever reach it. Trying the same dead address twice would then leave two such handlers behind.

The core of the change is to use Lock_dtListing only for the two moments that need it: checking for an existing row, and adding the new one. Everything slow goes between them. On its own that would open a race, because two calls for the same address could both pass the check, both connect, and both add a row. Today the long lock prevents that as a side effect, so I have to replace that protection deliberately.

I considered a set of addresses being connected, so that different units could be added in parallel. That changes what a second call for the same address means: it would have to return before the row exists, or wait on the first call by some extra mechanism. A separate Lock_AddCx held for the whole of AddCx is simpler and keeps today's behaviour for callers. A second call for the same address waits, then finds the row and does nothing, or makes its own attempt if the first one failed. The tests look up a row by its Cx IP, and a successful add still has its row in place by the time AddCx returns.

The cost of that choice is that adds remain serial, so two dead addresses still take about four seconds between them. That is how it works now, and the complaint here is about refreshes and closing rather than the speed of adding. Parallel connects could come later if they are wanted, but they would need a decision about duplicates that I do not want to hide inside this work.

Cx_CloseEveryone needs the most care. Under the present lock a close that arrives during an add waits for it, then finds the new row and closes it with the rest. Once the wait is outside the table lock, the close runs straight through, clears the table and returns, and the add could then put a live handler into a table that was supposed to be finished with. The main form calls the close-all step, quite possibly while shutting down, so a handler surviving it would be a real regression.

Having the close take Lock_AddCx as well would prevent that, but it would bring back the same two-second stall in the place where it is most annoying. Instead I keep a counter, CloseEveryoneCount, which the close raises while holding Lock_dtListing. AddCx remembers the value when it does its duplicate check and compares it again under the same lock just before adding the row. If the values differ, a close happened in between and the row is not added. A plain flag would need somebody to reset it, and resetting it at the wrong moment would lose a close; a number that only goes up has no such step.

Take a handler that signals 1500 ms after it is created, with a close arriving at 500 ms. Today the close waits about 1000 ms, then stops the new handler along with the others. Under the new code the counter goes from 0 to 1 and the close returns without that wait. At 1500 ms the add wakes with OurIsSet true, compares its remembered 0 with 1, leaves the table alone and closes its own handler. If nobody calls close, both values are 0 and the row goes in with the same Cx IP and Obj contents as before.

The comparison and the insertion have to sit in one locked section. If I compared first and took the lock afterwards, a close could slip between the two. As it is, only two orders are possible: the close comes first and the add sees the raised count, or the row comes first and the close finds it in the table. Either way something stops the handler.

Both ways of ending up without a row then share one clean-up. It calls StopThread, and calls Disconnect(false) only if the socket is connected at that point. A handler that never became ready normally has no connection to drop, and I would rather not assume that Disconnect is harmless on a socket that never connected. I do this after releasing Lock_dtListing, because StopThread may take time and that handler is not in the table anyway. The AutoResetEvent is left undisposed, since a slow handler could still try to set it after the timeout.

One consequence deserves stating openly. When the close returns during a pending add, that one handler may still be alive for the remainder of the wait, and it is the adding thread that stops it. I accept that, because the alternative is to make the close wait. Lock order is not a worry: AddCx takes Lock_AddCx and then Lock_dtListing, and the close does not take Lock_AddCx at all, so the two cannot hold each other up in a circle.

The duplicate check moves into a small HasCxRow method with the same comparison on IPAddressString, so AddCx reads as check, connect, add or clean up. It relies on its caller holding Lock_dtListing, and its comment says so. The readiness rule is the same as now, a signal within 2000 ms or a connected socket, and so is the console line. The comments on the class and on the close need to describe the two locks and the counter.

A test should start an add for an address that does not answer on one thread and check that Cx_Update on another returns well before the two seconds are up. A second should close everyone during a pending add to a unit that does answer, let the add finish, and find dtListing empty and the connection gone. A third should add the same address from two threads and expect exactly one row. I would also check that StopThread is safe on a handler that never connected, because this path now depends on it.

@@ -5,7 +5,8 @@
  * write. Each batch of IO writes is tracked by a CountdownEvent that the connections receive. Cx
  * handlers live in a static DataTable guarded by Lock_dtListing: a row is added once a handler
  * signals it is ready, refreshed from the handler's cached values, and dropped after its thread is
- * stopped. The Poller table holds one connection object per row in a hidden "Obj" column; the
+ * stopped. The wait for a new handler happens outside that lock, so the other rows stay usable.
+ * The Poller table holds one connection object per row in a hidden "Obj" column; the
  * lookups here filter it by group or IP address, or collect distinct hardware configs from it.
  */
 using Velterex.SigmaAPI;
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// Holds one row per Cx handler. Every write to dtListing shown here takes Lock_dtListing
-        /// first.
+        /// first, and holds it only for work on the table, never while a new handler connects.
+        /// Lock_AddCx is always taken before Lock_dtListing, never after it.
         /// </summary>
         public static class Cxs
         {
@@ -164,6 +166,14 @@
 
             public static DataTable dtListing = null;
             private static object Lock_dtListing = new object();
+
+            // Held for the whole of AddCx, so that adds run one at a time and the same address
+            // cannot be connected twice.
+            private static object Lock_AddCx = new object();
+
+            // Raised by every Cx_CloseEveryone. AddCx compares it before and after its wait to see
+            // whether a close happened in between. Guarded by Lock_dtListing.
+            private static int CloseEveryoneCount = 0;
 
             /// <summary>
             /// Six visible columns come first. State and Obj are set to MappingType.Hidden, which
@@ -191,6 +201,27 @@
             }
 
             /// <summary>
+            /// True when a row already holds a handler for strIP. The caller must hold
+            /// Lock_dtListing.
+            /// </summary>
+            private static bool HasCxRow(string strIP)
+            {
+                bool Result = false;
+
+                foreach (DataRow dr in dtListing.Rows)
+                {
+                    CxHandler chtocheck = dr["Obj"] as CxHandler;
+                    if ((chtocheck != null) && chtocheck.IPAddressString.Equals(strIP))
+                    {
+                        Result = true;
+                        break;
+                    }
+                }
+
+                return Result;
+            }
+
+            /// <summary>
             /// A null row is ignored. The handler's thread is stopped before its row is removed, so
             /// no running handler is left without a row. Unlike Cx_CloseEveryone, this does not
             /// call Disconnect.
@@ -211,31 +242,30 @@
                 }
             }
 
+            /// <summary>
+            /// Connects a handler for strIP and adds its row, unless that address already has one.
+            /// The caller blocks while the handler gets ready, but the table stays available to
+            /// everyone else. A handler that does not get a row is stopped before this returns.
+            /// </summary>
             public static void AddCx(string strIP)
             {
                 if (dtListing != null)
                 {
-                    lock (Lock_dtListing)
-                    {
-                        bool AddCx = true;
-
-                        foreach (DataRow dr in dtListing.Rows)
-                        {
-                            CxHandler chtocheck = dr["Obj"] as CxHandler;
-                            if (chtocheck != null)
-                            {
-                                if (chtocheck.IPAddressString.Equals(strIP))
-                                {
-                                    AddCx = false;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (AddCx == true)
-                        {
-                            // The wait below happens while Lock_dtListing is held. For up to 2000
-                            // ms, RemoveEntry, Cx_Update and Cx_CloseEveryone block on the lock.
+                    lock (Lock_AddCx)
+                    {
+                        bool AlreadyListed = false;
+                        int CloseCountAtStart = 0;
+
+                        lock (Lock_dtListing)
+                        {
+                            AlreadyListed = HasCxRow(strIP);
+                            CloseCountAtStart = CloseEveryoneCount;
+                        }
+
+                        if (AlreadyListed == false)
+                        {
+                            // The wait below can take 2000 ms. Only Lock_AddCx is held here, so
+                            // RemoveEntry, Cx_Update and Cx_CloseEveryone can still run.
                             AutoResetEvent are = new AutoResetEvent(false);
                             // The handler is created on port RX_SOFTWARE_PORT and signals the event once it is
                             // ready.
@@ -243,15 +273,34 @@
                             bool OurIsSet = are.WaitOne(2000);
                             System.Console.WriteLine("Cx Signalled: " + OurIsSet.ToString());
 
-                            // The row is added if the handler signalled within 2 s or reports a
-                            // connected socket. If neither is true, no row is added and the
-                            // handler is not kept in the table.
-                            if ((OurIsSet == true) || (CurrentCx.SocketConnected == true))
+                            // The handler is ready if it signalled within 2 s or reports a
+                            // connected socket.
+                            bool IsReady = (OurIsSet == true) || (CurrentCx.SocketConnected == true);
+                            bool RowAdded = false;
+
+                            lock (Lock_dtListing)
                             {
-                                DataRow drNew = dtListing.NewRow();
-                                drNew["Cx IP"] = CurrentCx.TheIPAddress;
-                                drNew["Obj"] = CurrentCx;
-                                dtListing.Rows.Add(drNew);
+                                // A changed count means Cx_CloseEveryone ran during the wait. It
+                                // could not see this handler, so no row may be added after it.
+                                if ((IsReady == true) && (CloseCountAtStart == CloseEveryoneCount))
+                                {
+                                    DataRow drNew = dtListing.NewRow();
+                                    drNew["Cx IP"] = CurrentCx.TheIPAddress;
+                                    drNew["Obj"] = CurrentCx;
+                                    dtListing.Rows.Add(drNew);
+                                    RowAdded = true;
+                                }
+                            }
+
+                            // Without a row nothing else can reach the handler, so it is stopped
+                            // here.
+                            if (RowAdded == false)
+                            {
+                                CurrentCx.StopThread();
+                                if (CurrentCx.SocketConnected == true)
+                                {
+                                    CurrentCx.Disconnect(false);
+                                }
                             }
                         }
                     }
@@ -312,13 +361,16 @@
             }
 
             /// <summary>
-            /// Stops and disconnects every handler, then Clear removes all rows. Everything runs
-            /// under the same lock as the other table edits.
+            /// Stops and disconnects every listed handler, then Clear removes all rows. Everything
+            /// runs under the same lock as the other table edits. A handler that AddCx is still
+            /// waiting for has no row yet; the raised count makes AddCx stop it after the wait.
             /// </summary>
             public static void Cx_CloseEveryone()
             {
                 lock (Lock_dtListing)
                 {
+                    CloseEveryoneCount++;
+
                     foreach (DataRow dr in dtListing.Rows)
                     {
                         CxHandler CurrentCx = dr["Obj"] as CxHandler;
